The shared config tables that the tests run on name each other's rows by id: a level lists its monsters, a guide its steps, an item its ways to be got. Nothing checks those ids. A mistyped or forgotten one is written out like any other, and shows up, if at all, as a puzzling failure in some distant test. When the tables are set up, every such id should lead to exactly one row, and a broken one should stop the run with a message giving table, row, column and id, all problems at once. Tables that tests write later stay as they are.

The tables here are plain tab-separated strings, and many cells are ids of rows in other tables. Level 100001 carries the list 201 to 207, which are rows of ActorCommon. ActorCommon row 201 in turn carries 301, 401 and 501, which are rows of AvatarEquipment, SkillMain and ActorSkill. The rows form a small graph, but the code that writes them sees only text.

Table joins a path and calls File.WriteAllLines, and that is all it does. It has no idea that one cell is a foreign key and another a count, so a wrong id goes to disk as quietly as a right one. The cause of the weakness is that the relation between the tables exists only in the head of whoever typed them.

This matters more here than in an ordinary fixture because the class comment says the tables are cached by ConfigMG and shared by every test. One bad cell is therefore a bad cell for the whole run. The game code probably answers a missing row with a null or a logged error, and that would surface far from the typo, in a test about guides or combat that looks broken for its own reasons.

I want the relation stated next to the data. A private Link call after a table says which column, counted from 0, holds ids and which table they point into. Keeping it beside the rows means that whoever adds a row sees the rule for it, and whoever adds a table has a pattern to follow. A separate list of all relations at the bottom would work equally well for the machine, but it would drift away from the rows it describes.

Checking inside Table itself is the obvious alternative, and it does not work. Level is written before ActorCommon, and MainGuide before SubGuide, so at the moment of writing the target often does not exist yet. Reordering cannot cure that in general either, since SubGuide points to itself and ItemJump points to Mercenary, which comes last. So Link only records, and CheckLinks runs once after Mercenary is written.

Leaving the check out of Table also protects the tests that write tables of their own. Tests such as the combat screen ones call Table for ActorExp and StoryEffect after the shared setup, and those calls keep writing exactly what they are given. Table keeps its signature and its result; only the path moves into a small helper, because the reader of the tables needs the same path.

CheckLinks reads the files back instead of remembering the arrays passed to Table. That way it looks at what the game will load, and no second copy of the rows has to be kept in step. The files are tiny, so reading a target once for each link that uses it is not worth optimising.

An empty cell and a 0 both mean no reference in these rows: level 130021001 has an empty monster list, and hero 1 has 0 where the goblin has 301. Both are skipped. A cell may also be a comma list, as in the ways of item 40002 or the effects 1,3 of ActiveSkill 452, so every cell is split on commas and a single id is just a list of one. A stray trailing comma yields an empty part and passes, which I accept, since it points at nothing wrong.

SkillMain needs one more thing. Its third column holds 451 for skill 401, a row of NormalAttack, and 452 for skill 402, a row of ActiveSkill. So a link may have several targets, and the id has to be found in them taken together. I do not tie the choice to the type column beside it; that would need knowledge of the types that these rows only hint at, and an id found in neither table is the mistake I expect.

I count rows per id instead of just testing for presence. A copied row whose id was not changed is as likely a slip as a mistyped reference, and then the reference is ambiguous. With counts, 0 and anything above 1 are both problems, and only exactly one row is right. A row too short to have the linked column is a third problem, with its own text, so that a lost tab does not end in an index exception with no hint of the table.

Two inputs show the difference. Suppose the list of level 100001 ended in 208 instead of 207. Today the file is written with 208 in it and setup finishes. With the check, setup throws an InvalidDataException containing "Level 100001, column 2: no row 208 in ActorCommon". For skill 402 as it stands, the cell is 452, ActiveSkill has one such row and NormalAttack none, the count is 1 and nothing is reported.

All problems are gathered before the throw, because renumbering one row usually breaks several references and fixing them one run at a time is tedious. Throwing from the static constructor means the runtime wraps it in a TypeInitializationException and everything that touches the class fails. That is harsh but honest: with shared tables that do not fit together, no result built on them can be trusted.

Which columns are ids I read off the data. Most are plain: 900001 in Quest, 210200000 in Item, 601 and 602 in MainGuide. The effect columns of NormalAttack and SkillPreLoad are small numbers, and I take them for effects because, of the two effect tables, 1 and 3 exist only in SkillBindEffect and 2 and 4 only in SkillFlyEffect. The split of the SubGuide cells between ClickGuide, EventBase and MessageBox is also an inference, probably right, and both should be compared with the classes that parse these tables.

The current rows have to pass unchanged, and following each linked column by hand I find one row for every id that is not 0. What is worth pinning down is the failing side: one reference to an absent row, one duplicated target id and one shortened row, each giving a message with the right table, row and column. Trying those temporarily in the rows is enough, since the check runs in every test run anyway and the good case is exercised each time.

@@ -9,13 +9,25 @@
 /// <summary>
 /// One temporary data folder for the whole run: a copy of the shipped Assets folder, with the config
 /// DB tables that the tests write, and the game server stand-in whose address the IPConfig table
-/// gives. The tables are cached by ConfigMG, so every test shares them.
+/// gives. The tables are cached by ConfigMG, so every test shares them. The ids by which these
+/// tables name each other's rows are checked once all of them are written.
 /// </summary>
 public static class TestData
 {
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     public static readonly string Replies = Path.Combine(Root, "replies");
     public static readonly GameServer Server = new GameServer(Replies, TextWriter.Null);
+
+    /// <summary>A column whose ids name rows of other tables.</summary>
+    private sealed class TableLink
+    {
+        public string Table;
+        public int Column;
+        public string[] Targets;
+    }
+
+    // Filled by Link beside each table; the static constructor checks them all at its end.
+    private static readonly List<TableLink> Links = new List<TableLink>();
 
     static TestData()
     {
@@ -67,15 +79,20 @@
             "50002\tIconAtlas\tbanner\t1\t7\t3\t0\t0\tItem_Banner\t210200000\t0",
             "50003\tIconAtlas\tshield\t1\t1\t2\t2\t80\tItem_Shield\t210200000\t0",
             "60001\tIconAtlas\tzs_skin\t1\t8\t4\t0\t0\tItem_Skin\t210200000\t0");
+        Link("Item", 9, "ItemJump");
         // The ways to get an item: none, the friend panel, a level, and one of a closed system (Mercenary 2) from level 30.
         Table("ItemJump",
             "210200000\tIconAtlas\tway_none\tWay_None\t0\t0\t0",
             "210200001\tIconAtlas\tway_friend\tWay_Friend\t2\t1\t1",
             "210200002\tIconAtlas\tway_level\tWay_Level\t5\t1\t1",
             "210200003\tIconAtlas\tway_guild\tWay_Guild\t2\t30\t2");
+        Link("ItemJump", 4, "JumpInterface");
+        Link("ItemJump", 6, "Mercenary");
         Table("JumpInterface", "1\t2\t0", "2\t3\t0", "3\t4\t0", "4\t5\t0", "5\t1\t100001");
+        Link("JumpInterface", 2, "Level");
         // The levels: the friend duel's (3 s), one of seven monsters, and a guild battle's.
         Table("Level", "130021001\t3\t", "100001\t90\t201,202,203,204,205,206,207", "130050001\t0\t", "130000002\t0\t");
+        Link("Level", 2, "ActorCommon");
         Table("ActorCommon",
             "1\tHero_ZS_Name\tHero_ZS_Describe\tHeroAtlas\tzs\tInsetAtlas\tzs_inset\t0\t\t0\t0",
             "2\tHero_FS_Name\tHero_FS_Describe\tHeroAtlas\tfs\tInsetAtlas\tfs_inset\t0\t\t0\t0",
@@ -88,14 +105,30 @@
             "205\tGoblin\t\t\t\t\t\t305\tbirth\t0\t0",
             "206\tGoblin\t\t\t\t\t\t306\tbirth\t0\t0",
             "207\tGoblin\t\t\t\t\t\t307\tbirth\t0\t0");
+        Link("ActorCommon", 7, "AvatarEquipment");
+        Link("ActorCommon", 9, "SkillMain");
+        Link("ActorCommon", 10, "ActorSkill");
         Table("ActorAdvanced", "1002\t1\t2\t311", "2002\t2\t2\t312", "3000\t3\t0\t313");
+        Link("ActorAdvanced", 1, "ActorCommon");
+        Link("ActorAdvanced", 3, "AvatarEquipment");
         Table("AvatarEquipment", "301\tm1\tatlas_m", "302\tm2\tatlas_m", "303\tm3\tatlas_m", "304\tm4\tatlas_m",
             "305\tm5\tatlas_m", "306\tm6\tatlas_m", "307\tm7\tatlas_m", "311\tzs\tatlas_zs", "312\tfs\tatlas_fs", "313\tgjs\tatlas_gjs", "60001\tzs_skin\tatlas_zs_skin");
         Table("SkillMain", "401\t1\t451\tSkill_Slash", "402\t3\t452\tSkill_Fireball", "403\t20\t0\tSkill_Rain");
+        Link("SkillMain", 2, "NormalAttack", "ActiveSkill");
         Table("NormalAttack", "451\t1\t0\t0\t2\t0\t0\t0\t0\t\t0");
+        Link("NormalAttack", 1, "SkillBindEffect");
+        Link("NormalAttack", 4, "SkillFlyEffect");
         Table("ActiveSkill", "452\t1,3\t0\t2");
+        Link("ActiveSkill", 1, "SkillBindEffect");
+        Link("ActiveSkill", 3, "SkillFlyEffect");
         Table("ActorSkill", "501\t402\t403\t0\t0\t0\t0\t0\t0\t0\t0\t0");
+        Link("ActorSkill", 1, "SkillMain");
+        Link("ActorSkill", 2, "SkillMain");
         Table("SkillPreLoad", "403\t3\t0\t0\t2\t4");
+        Link("SkillPreLoad", 0, "SkillMain");
+        Link("SkillPreLoad", 1, "SkillBindEffect");
+        Link("SkillPreLoad", 4, "SkillFlyEffect");
+        Link("SkillPreLoad", 5, "SkillFlyEffect");
         Table("SkillBindEffect", "1\tstart", "3\tburn");
         Table("SkillFlyEffect", "2\tarrow", "4\tspear");
         Table("GameEvent", "900001\t" + (int)GameEventType.UpgradeHero + "\t0\t2", "900002\t" + (int)GameEventType.UseGuildContribution + "\t0\t100",
@@ -106,6 +139,11 @@
         // ends early on an equipment upgrade and starts 1; 6 locks the drag for a step ended by a talk.
         Table("MainGuide", "1\t1\t1\t0\t101\t102\t0", "2\t1\t900001\t0\t201\t202\t1", "3\t2\t1\t0\t0\t0\t0",
             "4\t1\t1\t0\t401\t401\t1", "5\t2\t1\t900003\t0\t0\t1", "6\t1\t1\t0\t601\t602\t0");
+        Link("MainGuide", 2, "GameEvent");
+        Link("MainGuide", 3, "GameEvent");
+        Link("MainGuide", 4, "SubGuide");
+        Link("MainGuide", 5, "SubGuide");
+        Link("MainGuide", 6, "MainGuide");
         Table("SubGuide",
             "101\t2\t3\t0\t102\t101\t101\t101\t1",
             "102\t2\t2\t0\t0\t0\t102\t0\t1",
@@ -114,11 +152,19 @@
             "401\t2\t1\t900003\t0\t0\t0\t101\t1",
             "601\t2\t2\t0\t602\t102\t101\t0\t0",
             "602\t2\t2\t0\t0\t0\t102\t0\t0");
+        Link("SubGuide", 3, "GameEvent");
+        Link("SubGuide", 4, "SubGuide");
+        Link("SubGuide", 5, "ClickGuide");
+        Link("SubGuide", 6, "EventBase");
+        Link("SubGuide", 7, "MessageBox");
         Table("ClickGuide", "101\tActivityBtn\t1\t-200\t1\t1\t1\t0\t0\t1\t0\t60\t0", "102\tActivityBtn\t0\t0\t1\t1\t0\t0\t0\t0\t0\t0\t0");
         Table("MessageBox", "101\t0\tTuto_Msg_1\t0\t-200");
         Table("EventBase", "101\t16777215\tTuto_Talk_1", "102\t16777215\tTuto_Talk_2");
         Table("Quest", "1\t0", "2\t900001", "3\t900001");
+        Link("Quest", 1, "GameEvent");
         Table("Mercenary", "1\t0", "2\t900002");
+        Link("Mercenary", 1, "GameEvent");
+        CheckLinks();
     }
 
     /// <summary>Makes sure the data folder is in place.</summary>
@@ -126,7 +172,76 @@
 
     public static void Table(string name, params string[] rows)
     {
-        File.WriteAllLines(Path.Combine(Root, "StreamingAssets", "ConfigDB", name + ".txt"), rows);
+        File.WriteAllLines(TablePath(name), rows);
+    }
+
+    private static string TablePath(string name)
+    {
+        return Path.Combine(Root, "StreamingAssets", "ConfigDB", name + ".txt");
+    }
+
+    /// <summary>
+    /// Declares that a column (counted from 0) holds ids of rows in the target tables: one id, a
+    /// comma list, or none (empty or 0). The targets may be written later, before CheckLinks.
+    /// </summary>
+    private static void Link(string table, int column, params string[] targets)
+    {
+        Links.Add(new TableLink { Table = table, Column = column, Targets = targets });
+    }
+
+    /// <summary>Throws, naming every linked id that does not lead to exactly one row of its targets.</summary>
+    private static void CheckLinks()
+    {
+        List<string> problems = new List<string>();
+        foreach (TableLink link in Links)
+        {
+            string targets = string.Join(" or ", link.Targets);
+            Dictionary<string, int> counts = IdCounts(link.Targets);
+            foreach (string[] row in Rows(link.Table))
+            {
+                string place = link.Table + " " + row[0] + ", column " + link.Column;
+                if (row.Length <= link.Column)
+                {
+                    problems.Add(place + ": the row has only " + row.Length + " columns");
+                    continue;
+                }
+                foreach (string id in row[link.Column].Split(','))
+                {
+                    if (id == "" || id == "0") continue;
+                    int found;
+                    counts.TryGetValue(id, out found);
+                    if (found == 0) problems.Add(place + ": no row " + id + " in " + targets);
+                    else if (found > 1) problems.Add(place + ": " + found + " rows " + id + " in " + targets);
+                }
+            }
+        }
+        if (problems.Count > 0)
+            throw new InvalidDataException("The test tables do not fit together:\n" + string.Join("\n", problems));
+    }
+
+    /// <summary>How many rows each id has in the tables taken together.</summary>
+    private static Dictionary<string, int> IdCounts(string[] tables)
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (string table in tables)
+        {
+            foreach (string[] row in Rows(table))
+            {
+                int count;
+                counts.TryGetValue(row[0], out count);
+                counts[row[0]] = count + 1;
+            }
+        }
+        return counts;
+    }
+
+    /// <summary>The table's rows as written to the data folder, split into columns.</summary>
+    private static List<string[]> Rows(string name)
+    {
+        List<string[]> rows = new List<string[]>();
+        foreach (string line in File.ReadAllLines(TablePath(name)))
+            rows.Add(line.Split('\t'));
+        return rows;
     }
 
     /// <summary>The server's reply to the code: a message (null for none) and an error code.</summary>
